Exporting a group's attendance gets slow as the group and the term grow. For every attendance record the sheet writer walks every distinct date and rereads the same name cell each time, so the work grows with records times dates. Both attendance readers also load whole tracked user and group entities only to copy a few fields out of them. The export and both readers should do work in line with the data they actually return. The workbook's cells and the returned records must stay exactly as they are today.

ExcelExport does two things that cost more than they should. It reads the group's records through GetPresenceByGroup and takes the distinct dates in first-seen order. Then it fills the sheet with a nested loop: for each record i it walks every date j. On every pass it reads worksheet.Cells[i + 2, 1].Value to decide whether name and group still need writing. It compares presences[i].Date with dates[j] and writes "True" or "False" only on the one matching column. Each record has exactly one date, so for n records and d dates the loop runs n·d times to do n useful writes. Every pass also goes through the EPPlus cell indexer, which is not a plain array access.

To put numbers on it: two users with three lessons each give six records and three dates. That is 18 inner passes, 18 reads of a name cell and 18 date comparisons, to produce 6 names, 6 group names and 6 attendance values. A group of 30 students over 60 lesson dates gives 1800 records and 60 dates, so 108,000 passes through the indexer for 1800 attendance cells. Export is the step a user waits on, and it grows with the square of the term's length.

The null check on column 1 also does no work. The worksheet is new, so the first pass always finds null and writes. Later passes find the name and skip, except when FIO itself is null, in which case the same null is written again. Either way the cells end up as if name and group were written once per row.

The column lookup is a linear scan for something that is really a map from date to position. I build that map once from the dates list: each date to its zero-based index, using Select with the index and ToDictionary. I do not spell out the key type, so it works whatever type Date has. The dictionary uses the default equality comparer, the same one Distinct used to build dates. So every record's date is a key, and the lookup finds the same column the == comparison found before. For DateTime both compare ticks, so there is no case where one matches and the other does not.

With the column known in one step, I build each row in memory as an object array of length dates.Count + 2. Slot 0 holds User.FIO, slot 1 holds User.Group.Name, and the matching date slot holds "True" or "False" through the same IsAttedance == true test. All other slots stay null. The rows then go to the sheet in one call, worksheet.Cells[2, 1].LoadFromArrays(rows), which places the first array in row 2 starting at column 1. EPPlus already fills ranges in bulk this way, and the file already depends on that library, so no new dependency comes in.

Take dates [d1, d2] and record 0 dated d2 with attendance true. Today that writes FIO to row 2 column 1, the group name to row 2 column 2 and "True" to row 2 column 4, leaving column 3 empty. The new row array is [FIO, group, null, "True"], loaded at row 2, so it gives the same cells, with a null value in column 3. A record at index 5 still lands in row 7, because the list keeps the records' order. The header row is left alone: the two fixed titles and the date columns from column 3 stay as they are.

For edge cases, an empty record list gives an empty dates list and no rows, and today no data cells are written in that case. I guard the bulk load with rows.Count > 0 so an empty group gives exactly the two headers and nothing else, and never passes an empty collection to the library. Null slots stay empty cells, which matches the cells the old loop never touched. A null FIO is written as null, as before. The file path handling, package.Save, both ExcelRepository.Save calls and the true return value stay as they are.

The second cost is in the two readers. Both build a query with Include(presence => presence.User).ThenInclude(user => user.Group), call ToList, and then copy seven fields from each loaded graph into a new domain Presence. That makes EF Core fetch every column of the presence, user and group rows and create full entity objects for them. It also registers all of them with the change tracker, which in a context thrown away at the end of the method is pure overhead. GetPresenceByGroup is the hot one because the export calls it for the whole group.

I move the mapping into the query itself with Select, projecting straight into the domain Presence, User and Group, and add AsNoTracking. EF Core turns the nested member initialisers into a projection, so the SQL selects only DateTime, IsAbsent, LessonNumber, the user's FIO, Guid and GroupID, and the group's Name. It joins through the navigations the projection touches. The Include calls go away because a projection makes them pointless, and the foreach with its temporary list goes with them. Each method now returns the ToList of the projected query directly.

The mapping itself stays the same. IsAttedance is still the negation of IsAbsent, Group.ID still comes from the user's GroupID column rather than the group row, and Name still comes from the joined group. The filters also stay: UserGuid == userGuid in one reader and User.GroupID == groupID in the other. I keep the two projections written out in each method, as the file already does, instead of introducing a shared expression. Sharing it would mean naming the data-layer entity type in a signature, and nothing here needs that.

One behaviour to be careful about is how missing navigations are handled. The old mapping dereferences presence.User and presence.User.Group without checks, which only works if those relationships are required. For required navigations EF uses inner joins both with Include and with a projection, so the set of rows is the same. That the relationships are required still has to be checked in the model configuration. If they were optional, the old code would have thrown on the first orphan row, so that case was not working before.

Row order is the other point. Neither the old nor the new query has an OrderBy, so the order of the returned records, and with it the order of the date columns and sheet rows, has always been whatever the database returns. I add no ordering, because that would change which column a date lands in compared with today's behaviour. The comments that described the Include-then-map flow and the old nested loop have to be rewritten, and so does the file header, which still says the readers load each row with its user and group and then map it.

A test should pin down the sheet contents for a small fixture. Use two users in one group, three dates with one shared date, and both attendance values. Then assert the header row, each row's name and group, that "True" and "False" sit in the right date column, and that the other date cells are empty. A second test should cover an empty group, expecting only the two headers. For the readers, the test should assert that the projected records match the old mapping field by field, including the inverted attendance flag and the Group.ID coming from GroupID. It should also check that records of users in another group are excluded.

@@ -1,9 +1,10 @@
 /*
  * Exports a group's attendance to an Excel sheet and reads attendance records for a user or a
  * group. ExcelExport calls GetPresenceByGroup, writes the sheet with EPPlus, then makes two
- * ExcelRepository.Save calls. Both readers open their own DemoDbContext and load each stored row
- * with its user and group. They then map it to a domain Presence, turning the stored absence flag
- * into an attendance flag.
+ * ExcelRepository.Save calls. Both readers open their own DemoDbContext and project each stored
+ * row, with its user's name and group, straight into a domain Presence inside the query itself,
+ * turning the stored absence flag into an attendance flag. The rows are read without change
+ * tracking.
  */
 using Demo.Data.Repository;
 using Demo.Domain.Models;
@@ -36,6 +37,13 @@
             // fixed headers are written.
             var dates = presences.Select(x => x.Date).Distinct().ToList();
 
+            // Maps each date to its zero-based position in dates, so a record finds its column
+            // with one lookup instead of a scan over every date. The dictionary uses the same
+            // default equality as Distinct, so every record's date is present.
+            var dateIndexes = dates
+                .Select((date, index) => (date, index))
+                .ToDictionary(x => x.date, x => x.index);
+
             // Create a new Excel package
             using (var package = new ExcelPackage(new FileInfo(filePath)))
             {
@@ -52,28 +60,27 @@
                 }
                 
                 
-                // Each record gets its own row, i + 2, below the header, so a user with three
-                // lessons fills three rows.
-                for (var i = 0; i < presences.Count; i++)
+                // Each record gets its own row below the header, in record order, so a user with
+                // three lessons fills three rows. The rows are built in memory first: name and
+                // group in the first two slots, then one slot per date. Only the slot whose date
+                // matches the record gets "True" or "False"; the others stay null and their cells
+                // stay empty. For example, record 0 dated d2 becomes [FIO, group, null, "True"].
+                var rows = new List<object[]>(presences.Count);
+
+                foreach (var presence in presences)
                 {
-                    for (int j = 0; j < dates.Count; j++)
-                    {                    
-                        // Name and group are written on the first pass of the inner loop. Later
-                        // passes see a non-null cell and skip.
-                        if (worksheet.Cells[i + 2, 1].Value == null)
-                        {
-                            worksheet.Cells[i + 2, 1].Value = presences[i].User.FIO;
-                            worksheet.Cells[i + 2, 2].Value = presences[i].User.Group.Name;
-                        }
-                    
-                        // Only the column whose date matches this record gets a value. For
-                        // example, record 0 dated d2 writes "True" or "False" to row 2, column 4,
-                        // and its other date cells stay empty.
-                        if (presences[i].Date == dates[j])
-                        {
-                            worksheet.Cells[i + 2, j + 3].Value = presences[i].IsAttedance == true ? "True" : "False";
-                        }
-                    }
+                    var row = new object[dates.Count + 2];
+                    row[0] = presence.User.FIO;
+                    row[1] = presence.User.Group.Name;
+                    row[dateIndexes[presence.Date] + 2] = presence.IsAttedance == true ? "True" : "False";
+                    rows.Add(row);
+                }
+
+                // One bulk write starting at row 2, column 1, instead of a cell-by-cell pass over
+                // every record and every date. With no records nothing is written below the header.
+                if (rows.Count > 0)
+                {
+                    worksheet.Cells[2, 1].LoadFromArrays(rows);
                 }
                 
                 package.Save();
@@ -97,23 +104,14 @@
         {
             using var context = new DemoDbContext();
 
-            // Filtering on UserGuid before Include still loads User and Group for the matched
-            // rows, and the mapping below reads both.
-            var query = context.Presence
+            // The query projects straight into the domain Presence, so the database returns only
+            // the columns the mapping reads, and EF Core neither builds full User and Group
+            // entities nor tracks them. ToList runs it once while the context is alive.
+            // IsAttedance is the opposite of the stored IsAbsent column.
+            return context.Presence
+                .AsNoTracking()
                 .Where(presence => presence.UserGuid == userGuid)
-                .Include(presence => presence.User)
-                .ThenInclude(user => user.Group);
-
-            // ToList runs the query once while the context is alive, and the loop works only on
-            // the loaded rows.
-            var presences = query.ToList();
-
-            List<Presence> result = new List<Presence>();
-            
-            foreach (var presence in presences)
-            {
-                // IsAttedance is the opposite of the stored IsAbsent column.
-                var temp = new Presence()
+                .Select(presence => new Presence()
                 {
                     Date = presence.DateTime,
                     IsAttedance = !presence.IsAbsent,
@@ -128,35 +126,22 @@
                             Name = presence.User.Group.Name,
                         }
                     }
-                };
-                        
-                result.Add(temp);
-            }
-            
-            return result;
+                })
+                .ToList();
         }
 
         public List<Presence> GetPresenceByGroup(int groupID)
         {
             using var context = new DemoDbContext();
             
-            // Include brings each row's User and Group so the mapping can read
-            // presence.User.Group.Name. The filter goes through the user's GroupID, so records of
-            // users in other groups are excluded.
-            var query = context.Presence
-                .Include(presence => presence.User)  // Eager load related User
-                .ThenInclude(user => user.Group) // Eager load related Group
-                .Where(presence => presence.User.GroupID == groupID);  // Filter by groupID
-
-            var presences = query.ToList();
-
-            List<Presence> result = new List<Presence>();
-
-            foreach (var presence in presences)
-            {
-                // Uses the same mapping as GetPresenceByUser: Group.ID comes from the user's
-                // GroupID column and Name from the loaded Group.
-                var temp = new Presence()
+            // The filter goes through the user's GroupID, so records of users in other groups are
+            // excluded. The projection joins User and Group only for the columns it reads, and
+            // the rows are not tracked. It uses the same mapping as GetPresenceByUser: Group.ID
+            // comes from the user's GroupID column and Name from the joined Group.
+            return context.Presence
+                .AsNoTracking()
+                .Where(presence => presence.User.GroupID == groupID)  // Filter by groupID
+                .Select(presence => new Presence()
                 {
                     Date = presence.DateTime,
                     IsAttedance = !presence.IsAbsent,
@@ -171,12 +156,8 @@
                             Name = presence.User.Group.Name,
                         }
                     }
-                };
-                        
-                result.Add(temp);
-            }
-            
-            return result;
+                })
+                .ToList();
         }
     }
 }
